A straight section can be switched on without a tray series, or with a cover series and no tray series under it, and the object gives no sign that anything is wrong. The user sees an ordinary enabled section and has to discover the gap later.

An enabled section without a tray series should report a readable error against the tray series and for the section as a whole, through the standard .NET way of asking an object for its data errors. If a cover series is chosen, the message should name it. Disabled sections stay silent, and assigning or loading incomplete values must keep working.

GutterSeria is a plain auto-property, so it takes null, an empty string or any other text without comment. Nothing in the class relates it to IsEnabled or to GutterCoverSeria. The only thing that reacts to the state is Images, and that looks at IsEnabled alone: an enabled section gets the filled Gutter icon whether or not a tray has been picked. The incomplete state is therefore indistinguishable from a good one.

There are two forms of the gap. In the first the section is enabled and neither series is set. In the second a cover series is set but the tray series is not, so the cover has nothing to lie on. They have the same cure, choosing a tray series, but the second deserves its own wording, because a user who has just picked a cover may well believe the section is filled in. A missing cover alone I do not treat as an error: a tray can be laid open, and nothing in these lines says a cover is required.

The obvious alternative is to throw from the setters. I reject it because the values are set one after another: the configuration converter creates a new DbGcStrightSegment, assigns GutterSeria and then GutterCoverSeria from other objects, and those sources may be blank. Any check that compares the two properties would depend on assignment order, and loading a saved incomplete section would probably fail outright. An incomplete section is a legitimate intermediate state; it needs describing, not refusing.

IDataErrorInfo fits that. It is in System.ComponentModel, it is asked for on demand, and it never interferes with assignment. The indexer answers for one property and Error answers for the object, so both can share a single private method. I implement both explicitly, so they do not become public members of the segment next to its real properties. They also carry no serialization attributes, so the stored form should not change. What I still have to check is whether the property grid in use reads this interface, and whether DbGcMsPart already implements it, in which case this version would replace the inherited answers for this class.

Take an enabled section with GutterSeria null and GutterCoverSeria "C100". Today Images yields the filled icon and there is no error to ask for. With the new members, the indexer for "GutterSeria" returns the localized section name followed by: cover series "C100" is selected, but there is no tray series for it to cover. Error returns the same text. If GutterCoverSeria is null as well, the text after the section name says that the section is enabled, but no tray series is selected. Once GutterSeria becomes "T100", both return an empty string, which is how the interface says there is no error.

The edges follow from one early return. A disabled section gives an empty string whatever its series are, since a part that is switched off needs no tray. A tray series of only spaces counts as missing, because it cannot name a series a user could recognise; the same test on the cover series keeps a blank name out of the message. Any property name other than GutterSeria gets an empty string, including GutterCoverSeria, because the value to correct is the tray series and one problem should not be flagged in two rows.

The message starts with Category, which is already localized on every read, so the user can tell which part of the configuration is meant. The rest of the sentence is plain English, because I know of no dictionary entry for it, and adding one belongs to the localization dictionary. The icon stays tied to IsEnabled: making it follow the series as well would probably need a refresh when a series changes, and the auto-property raises none.

Tests should cast the segment to IDataErrorInfo and pin down the enabled section with no series, the enabled section with only a cover and its name in the text, the enabled section with a tray, and the disabled section with nothing set. One more should confirm that asking for GutterCoverSeria gives an empty string while GutterSeria is in error, and that assigning null to either series does not throw.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Prisarix.CAE.Model.Localization;
 using Prisarix.Data;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbSegment;
@@ -21,8 +22,12 @@
 
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGutterConfig;
 
+/// <summary>
+/// Incomplete values are accepted on assignment and reported through IDataErrorInfo, so a section
+/// that is only partly filled in can still be loaded and edited.
+/// </summary>
 [ItemSerializable]
-public sealed class DbGcStrightSegment : DbGcMsPart
+public sealed class DbGcStrightSegment : DbGcMsPart, IDataErrorInfo
 {
     public override string Category =>
         LocalizationManager.Localize<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.DirectSection);
@@ -47,8 +52,9 @@
     public string GutterSeria { get; set; }
 
     /// <summary>
-    /// Cover series come from DbScsGutterCover records with no extra filter, unlike the passage
-    /// covers, which are filtered by direction.
+    /// Optional. Cover series come from DbScsGutterCover records with no extra filter, unlike the
+    /// passage covers, which are filtered by direction. In an enabled section, a cover series
+    /// without a tray series is reported as an error of GutterSeria.
     /// </summary>
     [PropertyOrder(201)]
     [Property(Text = nameof(WireCommonLocalizationDictionary.СерияКрышки),
@@ -71,4 +77,32 @@
     /// </summary>
     public override IEnumerable<Enum> Images =>
         new List<Enum> { IsEnabled ? WireCommon.Db.Images.Gutter : WireCommon.Db.Images.GutterEmpty };
+
+    /// <summary>
+    /// The tray series is the only value reported as missing, so the section as a whole has the
+    /// same error as GutterSeria.
+    /// </summary>
+    string IDataErrorInfo.Error => GetGutterSeriaError();
+
+    /// <summary>
+    /// Only GutterSeria can be in error; every other property gives an empty string.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName] =>
+        columnName == nameof(GutterSeria) ? GetGutterSeriaError() : string.Empty;
+
+    /// <summary>
+    /// Returns an empty string when the section is disabled or has a tray series.
+    /// </summary>
+    private string GetGutterSeriaError()
+    {
+        if (!IsEnabled || !string.IsNullOrWhiteSpace(GutterSeria))
+        {
+            return string.Empty;
+        }
+
+        // A chosen cover is named, because the section then looks filled in to the user.
+        return string.IsNullOrWhiteSpace(GutterCoverSeria)
+            ? $"{Category}: the section is enabled, but no tray series is selected."
+            : $"{Category}: cover series \"{GutterCoverSeria}\" is selected, but there is no tray series for it to cover.";
+    }
 }
